Swipe and pinch camera movement depends on frame rate. Below 30 fps the swipe getters hand out more movement than the gesture stored, so a swipe turns the camera further on slow devices, and a frame hitch can throw it far off. Pinch zoom is scaled by the frame time, so the same pinch zooms more at low frame rates, and it arrives in one jump instead of easing out the way swipes do. A gesture should move the camera by the same total at any frame rate, and both swipe and pinch should ease out smoothly. The smoothing should be adjustable.

Gesture callbacks add scaled deltas into `swipeCumul` and `pinchCumul`, and the static getters drain them. In `GetSwipeAxisX` and `GetSwipeAxisY` the drain factor is `Time.unscaledDeltaTime * 30`. The getter returns the stored value times that factor. If the factor is 1 or less it subtracts the same amount from the store. Above 1 it clears the store. The existing comment says so: at 60 fps about half is returned and half kept, and below 30 fps "the whole scaled amount is returned and the store cleared".

That "scaled amount" is the flaw. Once the factor passes 1, the getter returns more than was ever stored. At 20 fps the frame time is 0.05, the factor is 1.5, and 10 stored gives 15. A single 0.5 s hitch gives a factor of 15, so 10 stored comes back as 150. The total movement of one swipe depends on frame rate. At 60 fps the kept halves add up to exactly the stored amount over later frames. At 30 fps the factor is exactly 1, so everything goes out in one frame. Below that, the camera overshoots in proportion to how slow the frame was.

Pinch has a different problem. `GetZoom` returns the negated `pinchCumul * Time.unscaledDeltaTime` and clears the store. A physical pinch of some fixed distance adds up to the same `pinchCumul` total whatever the frame rate, since each frame's `deltaPinch` is bigger when frames are longer. Multiplying by the frame time therefore makes the total zoom of a pinch roughly proportional to frame time. Say a pinch adds 12 per frame at 60 fps. Over two frames that is 12/60 + 12/60 = 0.4 in total. At 30 fps the same motion lands as 24 in one frame, giving 24/30 = 0.8. Zoom also arrives in one step, with none of the easing the swipe axes have.

The fix is to change how the stored amounts are drained. The gesture handlers stay as they are. I want a share of the pending amount that grows with frame time but can never reach more than the whole. The natural choice is exponential decay: share = 1 − e^(−dt / smoothTime). Two consecutive frames of dt1 and dt2 then leave e^(−(dt1+dt2)/smoothTime) of the pending amount, the same as one frame of dt1 + dt2. So the handed-out shares always sum to exactly what was stored, and the easing curve follows wall-clock time, not frame count.

I considered the smaller repair of clamping the existing factor to 1. That removes the overshoot but keeps the decay frame-count based. At 60 fps a swipe would keep a quarter after 1/30 s, while at 30 fps it would keep nothing, so the feel would still change with frame rate. The exponential form costs one `Mathf.Exp` per axis per frame and handles both problems at once.

To keep today's feel at the usual target, I pick the default smoothing time so the share at 60 fps is exactly 0.5. That needs e^(−(1/60)/τ) = 0.5, so τ = (1/60)/ln 2, about 0.024 s. At 60 fps, 10 pending still gives 5 and leaves 5, matching what the current comment promises. At 30 fps the share becomes 0.75 instead of 1. At 20 fps it is 1 − e^(−2.079), about 0.875, so 10 pending gives about 8.75 and not 15. For the 0.5 s hitch the share is practically 1, so the camera catches up with what the user swiped and nothing more.

Swipe and zoom get their own public smoothing times, `swipeSmoothTime` and `zoomSmoothTime`, both defaulting to that value, so a scene can tune them in the inspector. A value of zero or less means no easing: the whole pending amount goes out in one frame. The division by the smoothing time needs that guard anyway.

Zoom then needs a fixed scale so its magnitude stays sensible. I multiply the drained pinch by a constant 1/60 rather than the frame time. At 60 fps, the total zoom for a pinch equals what the current code gives at 60 fps, but that total is now spread over a few frames. At other frame rates the total stays at that figure. For the example above, both 60 fps and 30 fps now total 24/60 = 0.4. The sign stays as it is: `GetZoom` still returns the negated amount, so pinch-in still gives a negative result and the pinch handlers' comment stays true.

Edge cases. A frame time of zero can happen on the first frame or in some editor states. The share is then zero and nothing is handed out, which is correct and avoids dividing zero by the smoothing time. Exponential decay never quite reaches zero, so a residue would keep halving into ever smaller floats. After each drain, if the remainder falls below a small epsilon I hand it out with that frame's share and set the store to zero. This keeps the "sums to exactly the stored amount" property and makes the axis settle at a true zero. The epsilon of 0.0001 is far below the size of one scaled pixel of swipe, so it never cuts a real gesture short.

I share one helper between the three getters, taking the pending value by reference along with a smoothing time. `swipeCumul` is a field of the instance, so its `x` and `y` components can be passed by reference directly. That avoids rebuilding a `Vector2` for each axis the way the present lines do, and it keeps X and Y from touching each other's component.

A behavioural change callers will notice: `GetZoom` used to return zero on a second call in the same frame, because it cleared the store. Now a second call drains a further share, just as the swipe getters already did. The header comment already says each getter should be read once per frame, and the camera controller reads each getter once into a local per pass, so this probably changes nothing there. I update the `GetZoom` comment and the header so they describe the new draining accurately.

The keyboard and pad terms in the swipe getters stay as they are: `Input.GetAxis` for "Horizontal", "Horizontal2", "Vertical" and "Vertical2" is still subtracted from the swipe share. The `USE_MOBILE_INPUT` else branches that read the mouse axes are not touched. Sensitivity and the screen factor are applied where the gestures are stored, as before, so `SetSensitivity`, `ReloadSensitivity` and `GetSensitivity` keep their behaviour, and nothing stored in PlayerPrefs changes.

A test should pin down frame-rate independence. Store 10 in the swipe X total, drain it with fixed frame times of 1/60, 1/30, 1/20 and a single 0.5 s frame, and check that the returned values sum to 10 and that no single return exceeds what was pending. At 1/60 the first return should be 5. A zoom test should store a pinch, drain it to zero, and check that the summed result equals minus the stored amount times 1/60 whatever the frame time. A third case should set a smoothing time of zero and check that everything comes out in one call. Another should give a zero frame time and check that nothing comes out and the store is untouched.

The rest of the class stays as it is: subscription, the swipe filtering in `On_Swipe`, screen-factor calculation and `CameraControlEnabled`. The change is confined to how stored gesture totals become per-frame axis values, plus the fields and constants that drive it.

@@ -1,8 +1,11 @@
 /*
  * Turns touch swipes and pinches into camera axes. Gesture callbacks from the touch library add
  * scaled deltas into swipeCumul and pinchCumul, and the static getters drain those totals through
- * the single Instance. Each getter should therefore be read once per frame, and only after Awake
- * has run. Sensitivity is kept in PlayerPrefs and multiplied by a factor based on screen size.
+ * the single Instance. Each call hands over a share of what is pending that grows with the frame
+ * time, so gestures ease out, and the shares always add up to exactly what was stored, so a
+ * gesture moves the camera by the same total at any frame rate. Each getter should therefore be
+ * read once per frame, and only after Awake has run. Sensitivity is kept in PlayerPrefs and
+ * multiplied by a factor based on screen size.
  */
 using UnityEngine;
 
@@ -14,6 +17,22 @@
 	private Vector2 swipeCumul = new Vector2 (0f, 0f);
 	private float pinchCumul = 0;
 	private float screenFactor = 1.0f;
+
+	// Smoothing time that hands over exactly half of what is pending per frame at 60 fps:
+	// (1 / 60) / ln(2).
+	const float SMOOTH_TIME_HALF_AT_60FPS = (1f / 60f) / 0.6931472f;
+
+	// Fixed scale for the pinch total, in place of the frame time, so a pinch zooms by the same
+	// total at any frame rate.
+	const float ZOOM_REFERENCE_FRAME_TIME = 1f / 60f;
+
+	// Pending amounts smaller than this are handed over whole, so the axes settle at zero.
+	const float PENDING_EPSILON = 0.0001f;
+
+	// Seconds for a pending swipe or pinch to ease out. The default hands over half per frame at
+	// 60 fps. Zero or less hands over everything in a single frame.
+	public float swipeSmoothTime = SMOOTH_TIME_HALF_AT_60FPS;
+	public float zoomSmoothTime = SMOOTH_TIME_HALF_AT_60FPS;
 
 	private static GameInput Instance;
 	
@@ -41,6 +60,41 @@
 			screenFactor = ((Screen.width + Screen.height) * 0.5f) * 0.0002f;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Share of a pending amount to hand over this frame, 1 - e^(-dt / smoothTime). Shares from
+	/// consecutive frames compound like one longer frame, so they never exceed the whole pending
+	/// amount and the easing follows real time instead of frame count. At 60 fps with the default
+	/// smoothing time this is 0.5, at 30 fps 0.75, and at 20 fps about 0.875.
+	/// </summary>
+	private static float DrainFraction(float smoothTime) {
+		float deltaTime = Time.unscaledDeltaTime;
+		
+		if (deltaTime <= 0f)
+			return 0f;
+		
+		if (smoothTime <= 0f)
+			return 1f;
+		
+		return 1f - Mathf.Exp(-deltaTime / smoothTime);
+	}
+	
+	/// <summary>
+	/// Takes this frame's share out of pending and returns it. A remainder below PENDING_EPSILON
+	/// is handed over too, so everything stored comes out in the end and pending reaches zero.
+	/// </summary>
+	private static float Drain(ref float pending, float smoothTime) {
+		float drained = pending * DrainFraction(smoothTime);
+		
+		pending -= drained;
+		
+		if (Mathf.Abs(pending) < PENDING_EPSILON) {
+			drained += pending;
+			pending = 0f;
+		}
+		
+		return drained;
 	}
 	
 	void Awake () {
@@ -155,7 +209,8 @@
 	}
 	
 	/// <summary>
-	/// Pinching in adds and pinching out subtracts, so GetZoom is negative for pinch-in.
+	/// Pinching in adds and pinching out subtracts, so GetZoom is negative for pinch-in. The
+	/// amounts wait in pinchCumul until GetZoom hands them over, eased like the swipe axes.
 	/// </summary>
 	void On_PinchIn( Gesture gesture){
 		pinchCumul += gesture.deltaPinch * sensitivityFactor * screenFactor;
@@ -176,19 +231,12 @@
 	{
 		if (USE_MOBILE_INPUT) {
 			
-			// At 60 fps the factor is about 0.5, so half of the stored swipe is returned and half
-			// kept, and the swipe eases out over several frames. For example, 10 stored gives 5
-			// and leaves 5. Below 30 fps the factor passes 1, and the whole scaled amount is
-			// returned and the store cleared.
-			float deltaTime = Time.unscaledDeltaTime * 30;
-			
-			float cumulTemp = Instance.swipeCumul.x * deltaTime;
-			
-			if (deltaTime > 1) {
-				Instance.swipeCumul = new Vector2(0f, Instance.swipeCumul.y);
-			} else {
-				Instance.swipeCumul = new Vector2(Instance.swipeCumul.x - cumulTemp, Instance.swipeCumul.y);
-			}
+			// Hands over a share of the stored swipe and keeps the rest, so the swipe eases out
+			// over several frames. At 60 fps with the default smoothing the share is 0.5: for
+			// example, 10 stored gives 5 and leaves 5. At 30 fps it is 0.75. However long a frame
+			// takes the share never passes 1, so a swipe moves the camera by the same total at
+			// any frame rate.
+			float cumulTemp = Drain(ref Instance.swipeCumul.x, Instance.swipeSmoothTime);
 			
 			// Keyboard or pad axes are added with the opposite sign to the swipe.
 			return cumulTemp - Input.GetAxis("Horizontal") - Input.GetAxis("Horizontal2");
@@ -201,15 +249,8 @@
 	{
 		if (USE_MOBILE_INPUT) {
 			
-			float deltaTime = Time.unscaledDeltaTime * 30;
-			
-			float cumulTemp = Instance.swipeCumul.y * deltaTime;
-			
-			if (deltaTime > 1) {
-				Instance.swipeCumul = new Vector2(Instance.swipeCumul.x, 0f);
-			} else {
-				Instance.swipeCumul = new Vector2(Instance.swipeCumul.x, Instance.swipeCumul.y - cumulTemp);
-			}
+			// Same easing as GetSwipeAxisX, on the vertical part of the stored swipe only.
+			float cumulTemp = Drain(ref Instance.swipeCumul.y, Instance.swipeSmoothTime);
 			
 			return cumulTemp - Input.GetAxis("Vertical") - Input.GetAxis("Vertical2");
 		} else {
@@ -226,11 +267,11 @@
 	}
 	
 	public static float GetZoom() {
-		// Returns the whole pinch total times the frame time and clears it, so a second call in
-		// the same frame returns zero.
-		float cumulTemp = Instance.pinchCumul * Time.unscaledDeltaTime;
-		
-		Instance.pinchCumul = 0;
+		// Hands over a share of the stored pinch the same way the swipe axes do, so zoom eases
+		// out over several frames, and a second call in the same frame hands over a further
+		// share. The share is scaled by a fixed 1/60 rather than the frame time, so a pinch
+		// zooms by the same total at any frame rate: the stored pinch times 1/60.
+		float cumulTemp = Drain(ref Instance.pinchCumul, Instance.zoomSmoothTime) * ZOOM_REFERENCE_FRAME_TIME;
 		
 		return -cumulTemp;
 	}
